The Excel export checks for the position form cover too little. They only ever press Save in futures mode, and they accept a workbook as soon as one expected product name turns up in it. Nothing checks what happens when the user cancels the save dialog, whether multi-leg option positions reach the workbook, or whether the menu item stays quiet on an empty grid as the button does. Please cover those cases and require every position on screen to appear in the exported file, so an incomplete or unwanted export cannot slip through. All existing checks must stay.

The export test walks over two entry points, btnExcel and ExcelToolStripMenuItem, and for each one it deletes an old temp file, waits for a dialog with an editable combo box, notes the offered name, types a path and presses the button labelled Save. That sequence sits inline in the loop body, so no other test can use it, and the word Save is fixed in the middle of it. That is the main reason the coverage is so narrow: any new export case would have to copy the whole dialog routine.

The content check is weak as well. It opens the first worksheet and asks only that some used cell reads 小台指 202512. An export that writes just that one row and drops the rest satisfies it. The check proves that a workbook exists and holds one known product, which is worth keeping, but it says nothing about completeness.

Cancelling is the case I care about most. A handler that ignores the dialog result, or creates its file before asking, leaves a workbook behind that the user has declined. The present export test always presses Save, so neither mistake shows up there. Cancel is also an ordinary thing for a user to do, so it deserves a check of its own instead of being assumed.

I move the dialog routine into a static helper named Export that takes the form, the field name of the button or menu item, the target path and the text of the dialog button to press. It returns the offered name. The choice between Save and Cancel then becomes a plain argument, and the steps before it stay identical: delete, wait for the combo box, record, type, press. Typing the path before pressing Cancel is deliberate, because the handler then has a usable path at hand and only the dialog result tells it not to write.

A boolean flag for cancelling would also work, but a call ending in true or false reads poorly, and the lambda already looks the button up by its text with ampersands stripped. Passing the text reuses that lookup as it is. I make the argument required so each call states which button it presses. The alternative of closing the dialog through its Close method, as the column editor check does with its own dialog, is less faithful to a user who clicks the button.

The click itself becomes a second small helper, Click, because a menu item and a button have no common PerformClick: the present code tests for ToolStripMenuItem and otherwise casts to Button. The empty-grid test needs the same distinction for the menu item. Reading the workbook becomes a third helper, Cells, which returns the text of all used cells on the first sheet as an array and disposes the workbook before returning. Two tests need that text, and with an array they can run several assertions without reopening the file.

In futures mode I keep both existing assertions: the offered name must be 期貨部位查詢.xlsx and the cells must contain 小台指 202512. I then add that each value in the grid's ColProductName column must occur among the cells. Taking the expected names from the grid avoids a second list of literals that would have to follow the data set. The literal also guards against a hollow pass, since Assert.All accepts an empty collection, whereas an empty workbook still fails on 小台指 202512.

A concrete case shows the difference. Suppose the export writes only the row for 小台指 202512 while the grid holds three positions. Under the present lines the single Contains finds its cell and the test passes. Under the new lines that Contains still passes, but the loop over ColProductName reaches a product that is missing from the cells, and the test fails on that name. With all three products written, both versions pass.

For option_multi I extend the test that already picks account 9A950012345, at the point where the grid is known to show 台指選 202512 23000C/23200C 買權多頭價差 and 台指選 202512 22800P/23300C 勒式. Building a separate test would mean repeating the open, the pick and the pump only to arrive at the same state. The export goes there before the empty account is picked, because that step clears the grid and leaves nothing to export.

In that mode I assert only that the offered name ends in .xlsx. The futures title is pinned by an existing assertion, while the title for the multi-leg mode is something I would still have to check, and I do not want to invent it. A null return, meaning no suitable dialog appeared, still fails that assertion. The two exact product names asserted just above ensure the later comparison does not run over an empty column.

The cancel test runs both entry points in futures mode. With btnExcel and Cancel, Export returns 期貨部位查詢.xlsx, which proves the dialog really opened, and File.Exists must then be false for the typed path. Without the check on the name, a click that does nothing at all would look like a correct cancel. Since the helper deletes any leftover file first, an earlier run cannot cause a false failure either.

After the cancel I also look at the grid and repeat the export with Save. The grid must still hold 3 rows, and the second attempt must produce the file. This catches a handler that leaves itself half finished after a cancel, for example one that disables its control or keeps a stale flag. It also shows that the typed path is writable, so the missing file after Cancel is not simply down to an unusable path.

The empty-grid test today clicks only btnExcel and pumps 500 ms while a driver records any dialog that opens. I add the menu item click right after the button, inside the same driver and before the same pump. If either entry point opens a dialog, opened becomes non-null and the existing Assert.Null fails. One driver is enough, because the passing case has no dialog to use it up. The failure does not say which of the two clicks is at fault, which I accept to keep the test short.

The remaining uncertainty lies in the dialog and the form rather than in the helpers. The cancel case relies on the dialog having a button whose text is Cancel once ampersands are removed; since Save is already found that way, that is probably so, and First throws if it is not. The comparison also assumes that the export writes product names as the grid displays them, which the existing 小台指 202512 check suggests. The temp paths differ between cases, so no test reads a workbook written by another, and the header comment gains a mention of the new dialog helper.

@@ -3,7 +3,8 @@
  * colours, column visibility, Excel export and the reload button. Open builds the host, a 900x500
  * form and the loaded form. It then pumps 1500 ms so any query sent on load has replied before the
  * test reads the private controls by reflection. Col reads one grid column by its designer name,
- * so a renamed column fails at the Columns indexer. Each test owns its Form and disposes it.
+ * so a renamed column fails at the Columns indexer. Export works the save dialog and presses the
+ * button it is told to, Save or Cancel. Each test owns its Form and disposes it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,42 @@
         }
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, All).GetValue(o);
         private static string[] Col(TAxGrid grid, string name) => AxisStart.Column(grid, grid.Columns[name].Index);
+        private static void Click(TAxForm part, string name)
+        {
+            var item = Field<object>(part, name);
+            if (item is ToolStripMenuItem mi) mi.PerformClick();
+            else ((Button)item).PerformClick();
+        }
+
+        /// <summary>
+        /// Starts the export from the named button or menu item, types file into the save dialog and
+        /// presses the dialog button with the text press. Returns the file name the dialog offered.
+        /// </summary>
+        private static string Export(TAxForm part, string name, string file, string press)
+        {
+            // The old file is deleted first, so a workbook found afterwards must have been written
+            // by this click.
+            File.Delete(file);
+            string offered = null;
+            // The callback returns false until a dialog with an editable combo (the file name box)
+            // appears. It then records the offered name, types the path and presses the button.
+            using (AxisStart.Drive(dlg =>
+            {
+                var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null) return false;
+                offered = box.Text;
+                box.Text = file;
+                AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == press).PerformClick();
+                return true;
+            }))
+                Click(part, name);
+            return offered;
+        }
+        private static string[] Cells(string file)
+        {
+            using (var book = new ClosedXML.Excel.XLWorkbook(file))
+                return book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToArray();
+        }
 
         [Fact]
         public void AccountQueryFillsPositionsColoursProfitAndReloads()
@@ -98,6 +135,12 @@
                 Assert.Equal(new[] { "台指選 202512 23000C/23200C 買權多頭價差", "台指選 202512 22800P/23300C 勒式" }, Col(grid, "ColProductName"));  //複式: 名稱 60, 價位 18
                 Assert.Equal(new[] { "23200", "23300" }, Col(grid, "ColContractPrice2"));
 
+                // The export must carry both combos of the picked account.
+                var file = Path.Combine(Path.GetTempPath(), "futoptpart-multi.xlsx");
+                Assert.EndsWith(".xlsx", Export(part, "btnExcel", file, "Save"));
+                var cells = Cells(file);
+                Assert.All(Col(grid, "ColProductName"), p => Assert.Contains(p, cells));
+
                 // An empty account must clear the grid at once; no pump runs before the assertion.
                 pick.Invoke(part, new object[] { "" });
                 Assert.Empty(Col(grid, "Column4"));
@@ -115,31 +158,12 @@
                 foreach (var name in new[] { "btnExcel", "ExcelToolStripMenuItem" })
                 {
                     var file = Path.Combine(Path.GetTempPath(), "futoptpart-" + name + ".xlsx");
-                    // The old file is deleted first, so the workbook opened below must have been
-                    // written by this click.
-                    File.Delete(file);
-                    string offered = null;
-                    // The callback returns false until a dialog with an editable combo (the file
-                    // name box) appears. It then records the offered name, types the temp path and
-                    // presses Save.
-                    using (AxisStart.Drive(dlg =>
-                    {
-                        var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (box == null) return false;
-                        offered = box.Text;
-                        box.Text = file;
-                        AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                        return true;
-                    }))
-                    {
-                        var item = Field<object>(part, name);
-                        if (item is ToolStripMenuItem mi) mi.PerformClick();
-                        else ((Button)item).PerformClick();
-                    }
                     // The default name offered must be the future-mode title plus .xlsx.
-                    Assert.Equal("期貨部位查詢.xlsx", offered);
-                    using (var book = new ClosedXML.Excel.XLWorkbook(file))
-                        Assert.Contains(book.Worksheet(1).CellsUsed(), c => c.GetString() == "小台指 202512");
+                    Assert.Equal("期貨部位查詢.xlsx", Export(part, name, file, "Save"));
+                    var cells = Cells(file);
+                    Assert.Contains("小台指 202512", cells);
+                    // Every position on screen must be in the workbook, not just that one.
+                    Assert.All(Col(Field<TAxGrid>(part, "InventGrid"), "ColProductName"), p => Assert.Contains(p, cells));
                 }
 
                 string editor = null;
@@ -148,6 +172,26 @@
                 using (AxisStart.Drive(dlg => { editor = dlg.GetType().Name; dlg.Close(); return true; }))
                     Field<TAxButton>(part, "btnField").PerformClick();
                 Assert.Equal("ColumnEditor", editor);
+            }
+        }
+
+        [Fact]
+        public void CancelledExportWritesNothingAndCanBeRepeated()
+        {
+            var part = Open("futoptpart", "mode=future", out var form);
+            using (form)
+            {
+                foreach (var name in new[] { "btnExcel", "ExcelToolStripMenuItem" })
+                {
+                    var file = Path.Combine(Path.GetTempPath(), "futoptpart-cancel-" + name + ".xlsx");
+                    // The offered name proves that the dialog did open before Cancel was pressed.
+                    Assert.Equal("期貨部位查詢.xlsx", Export(part, name, file, "Cancel"));
+                    Assert.False(File.Exists(file));
+                    // The grid keeps its rows, and the next export still works.
+                    Assert.Equal(3, Col(Field<TAxGrid>(part, "InventGrid"), "Column4").Length);
+                    Export(part, name, file, "Save");
+                    Assert.True(File.Exists(file));
+                }
             }
         }
 
@@ -167,6 +211,7 @@
                 using (AxisStart.Drive(dlg => { opened = dlg.GetType().Name; dlg.Close(); return true; }))
                 {
                     Field<TAxButton>(part, "btnExcel").PerformClick();
+                    Click(part, "ExcelToolStripMenuItem");
                     AxisHost.Pump(500);
                 }
                 Assert.Null(opened);                                                //無資料不開存檔視窗
